The selection screen's logging does not say what routing actually happens. OnButtonSeeding logs only whether the apple flag is set. Choosing ladyfinger logs it as capsicum. Nothing shows which crop flags drove a scene load or what isFruitCollection ended up as. Two cases are silent: no flag set, so no scene loads, and several flags set, so the scene is requested more than once. Replacing the shared instance is silent too. These are the first things to check when a seeding or collection scene misbehaves, so the console should state them plainly.

SelectionUI is the hinge between the crop menu and the play scenes. OnButtonSeeding and OnFruitCollection read the crop flags on InGameGUI.instance. Each true flag sets isFruitCollection and calls Application.LoadLevel for either SceneApple or SceneVegetable. Downstream scripts such as PouchManager, TrovelManager and VegetableScene branch on SelectionUI.instanceSelectionUI.isFruitCollection. So when a scene behaves like the wrong mode, the question is always the same: which flags were set when the button was pressed, which scene was asked for, and what value did the field end with.

The current diagnostics barely answer that. The only summary line is the one at the top of OnButtonSeeding, which prints "Apple is" plus InGameGUI.instance.isApple. For a tomato selection it prints "Apple isFalse", which says nothing useful. OnFruitCollection has no summary line at all. Its per-crop lines are copies of the seeding ones and say "Button ... Seeding", so in a log a collection press looks the same as a seeding press. The isLady branch of OnButtonSeeding also logs "Button Capsi Seeding", so a ladyfinger selection reads as capsicum.

The silent cases matter more. The method's own comment says the flags are tested with no else, so every true flag requests its scene, and with no flag true nothing loads. In the no-flag case the button does nothing and leaves isFruitCollection at its previous value, and nothing in the console says so. In the several-flags case LoadLevel is called once per flag, possibly for two different scenes. Which scene the player ends up in then depends on how the engine handles repeated requests in one frame, and again nothing is logged. Start overwrites instanceSelectionUI without a word as well. If two SelectionUI objects are alive, readers of the static field can end up holding a different object than the one whose buttons were pressed.

I want one place that reads all seventeen flags, groups them by the scene they route to, and reports the outcome before the branches run. Both button methods need exactly the same report, so it belongs in a private helper that takes the caller's name and is called at the top of each method. The helper builds two space-separated name lists. Apple, Graps, Lemon, Strawberry, Orange, Kiwi and Mango go under SceneApple. Brinjal, Tomato, Chilli, Capsi, Lady, Carrot, Peas, Maize, Wheat and Rice go under SceneVegetable, which is the same split the if chains use. It counts each group and logs one line with both lists and the value isFruitCollection had on entry.

I chose a helper that mirrors the mapping over adding counters inside every existing branch. Counters would mean touching all thirty-four branches across the two methods for the same result. A separate read also has one small risk: the helper's list could drift from the if chains if a crop is added later. I accept that, and the helper's doc comment says what it mirrors.

After counting, the helper warns in three situations. With zero requests it warns that no scene will load and that isFruitCollection keeps its current value. With fruit and vegetable flags both set it warns that both scenes are requested and gives the counts, because that is the case where the player can land in the wrong scene. With more than one flag for the same scene it warns that the scene is requested that many times. The helper returns the request count, and each method ends with a line giving that count and the final isFruitCollection. The tail log goes inside the last branch's neighbourhood, after the rice check, so it runs whether or not any branch fired.

InGameGUI.instance could be null, for example if the selection screen is entered without the menu object alive. Today that shows up as a NullReferenceException at the first flag check with no explanation. I don't want to change that behaviour. Callers and tests rely on these methods doing what they do, and swallowing the error would hide it. So the helper only logs an error naming the missing instance and returns -1. The caller then proceeds to its first flag check exactly as before, and the same exception follows. The tail line is never reached in that case, so -1 never shows up as a count.

In Start I warn before replacing instanceSelectionUI when it already points at another live SelectionUI, naming both game objects. Then I log the registration. The comparison uses Unity's overloaded null check. After a scene reload the previous instance has been destroyed and compares equal to null, so the ordinary load-reload cycle produces no warning. Only two live objects competing for the field do. OnPreviousClick gets a single line saying it is loading Game and what isFruitCollection stays at. That is useful because the field survives on the instance only as long as the object does.

The ladyfinger fix is a one-word change to the log text in OnButtonSeeding's isLady branch, from Capsi to Lady. The per-crop lines in OnFruitCollection keep their "Seeding" wording. The new entry and exit lines carry the caller's name, so a collection press is now clearly bracketed as OnFruitCollection in the log, and the per-crop lines between them are read in that context.

Nothing here changes routing. Every branch still sets isFruitCollection to the same value and calls LoadLevel with the same scene name in the same order. Start still assigns the static field unconditionally. OnPreviousClick still loads Game. The tests that click OnButtonSeeding, OnFruitCollection and OnPreviousClick and then assert isFruitCollection true or false will see the same field values. Only Debug output is added or reworded, and nothing reads these strings back. The OnButtonSeeding doc comment gets a sentence about the new report; the OnFruitCollection and OnPreviousClick comments stay true as written.

Take a press of OnButtonSeeding with only isApple set, where the field was false. Today the log shows "Apple isTrue" and "Button Apple Seeding". With the change it shows "OnButtonSeeding: SceneApple flags [Apple], SceneVegetable flags [], isFruitCollection was False", then "Button Apple Seeding", then "OnButtonSeeding: done, 1 scene request(s) made, isFruitCollection is True". The load of SceneApple is unchanged.

Take OnFruitCollection with both isKiwi and isRice set. Today it logs "Button Kiwi Seeding" and "Button Rice Seeding" and requests SceneApple then SceneVegetable with no hint of the conflict. With the change the entry line lists Kiwi under SceneApple and Rice under SceneVegetable. A warning follows that SceneApple is requested 1 time(s) and SceneVegetable 1 time(s), and the exit line reports 2 requests and isFruitCollection False.

A test worth adding would drive OnButtonSeeding with no crop flag set. It should check that isFruitCollection keeps its earlier value and that a warning is logged, for example with LogAssert.Expect on LogType.Warning in a Unity test. A second test would set one fruit and one vegetable flag and expect the mixed-scene warning. The ladyfinger case can be pinned by expecting "Button Lady Seeding" after OnLadyClick and OnButtonSeeding.

@@ -21,17 +21,23 @@
 	public Camera uiCam;
 
 	void Start () {
+		if(instanceSelectionUI != null && instanceSelectionUI != this)
+		{
+			Debug.LogWarning("SelectionUI: instanceSelectionUI on " + instanceSelectionUI.name + " is replaced by " + name);
+		}
 		instanceSelectionUI = this;
+		Debug.Log("SelectionUI: instanceSelectionUI registered on " + name);
 	}
 	
 	void Update () {}
 	/// <summary>
 	/// The flags are tested in sequence with no else, so every true flag sets the field and
-	/// requests its scene, and with no flag true nothing loads.
+	/// requests its scene, and with no flag true nothing loads. The flags are logged first, with a
+	/// warning when no scene or more than one is about to be requested.
 	/// </summary>
 	public void OnButtonSeeding()
 	{
-		Debug.Log ("Apple is" + InGameGUI.instance.isApple);
+		int requests = LogCropRequest("OnButtonSeeding");
 		if(InGameGUI.instance.isApple)
 		{
 			isFruitCollection = true;
@@ -102,7 +108,7 @@
 		if(InGameGUI.instance.isLady)
 		{
 			isFruitCollection = true;
-			Debug.Log("Button Capsi Seeding");
+			Debug.Log("Button Lady Seeding");
 			Application.LoadLevel("SceneVegetable");
 		}
 		if(InGameGUI.instance.isCarrot)
@@ -135,6 +141,7 @@
 			Debug.Log("Button Rice Seeding");
 			Application.LoadLevel("SceneVegetable");
 		}
+		Debug.Log("OnButtonSeeding: done, " + requests + " scene request(s) made, isFruitCollection is " + isFruitCollection);
 	}
 	
 	/// <summary>
@@ -143,6 +150,7 @@
 	/// </summary>
 	public void OnFruitCollection()
 	{
+		int requests = LogCropRequest("OnFruitCollection");
 		if(InGameGUI.instance.isApple)
 		{
 			isFruitCollection = false;
@@ -245,13 +253,67 @@
 			Debug.Log("Button Rice Seeding");
 			Application.LoadLevel("SceneVegetable");
 		}
+		Debug.Log("OnFruitCollection: done, " + requests + " scene request(s) made, isFruitCollection is " + isFruitCollection);
 	}
 
 	/// <summary>
 	/// Loads the Game scene whatever the crop flags hold.
 	/// </summary>
 	public void OnPreviousClick () {
+		Debug.Log("OnPreviousClick: loading Game, isFruitCollection stays " + isFruitCollection);
 		Application.LoadLevel("Game");
 	}
 
+	/// <summary>
+	/// Logs which crop flags on InGameGUI.instance route to SceneApple and which to SceneVegetable,
+	/// mirroring the checks in OnButtonSeeding and OnFruitCollection, and warns when those checks
+	/// will request no scene, both scenes, or the same scene more than once. Returns the number of
+	/// LoadLevel requests the caller is about to make, or -1 when InGameGUI.instance is missing and
+	/// the caller's first flag check will throw.
+	/// </summary>
+	int LogCropRequest(string caller)
+	{
+		if(InGameGUI.instance == null)
+		{
+			Debug.LogError(caller + ": InGameGUI.instance is null, crop flags cannot be read");
+			return -1;
+		}
+		int fruitCount = 0;
+		int vegetableCount = 0;
+		string fruits = "";
+		string vegetables = "";
+		if(InGameGUI.instance.isApple) { fruits += " Apple"; fruitCount++; }
+		if(InGameGUI.instance.isGraps) { fruits += " Graps"; fruitCount++; }
+		if(InGameGUI.instance.isLemon) { fruits += " Lemon"; fruitCount++; }
+		if(InGameGUI.instance.isStrawberry) { fruits += " Strawberry"; fruitCount++; }
+		if(InGameGUI.instance.isOrange) { fruits += " Orange"; fruitCount++; }
+		if(InGameGUI.instance.isKiwi) { fruits += " Kiwi"; fruitCount++; }
+		if(InGameGUI.instance.isMango) { fruits += " Mango"; fruitCount++; }
+		if(InGameGUI.instance.isBrinjal) { vegetables += " Brinjal"; vegetableCount++; }
+		if(InGameGUI.instance.isTomato) { vegetables += " Tomato"; vegetableCount++; }
+		if(InGameGUI.instance.isChilli) { vegetables += " Chilli"; vegetableCount++; }
+		if(InGameGUI.instance.isCapsi) { vegetables += " Capsi"; vegetableCount++; }
+		if(InGameGUI.instance.isLady) { vegetables += " Lady"; vegetableCount++; }
+		if(InGameGUI.instance.isCarrot) { vegetables += " Carrot"; vegetableCount++; }
+		if(InGameGUI.instance.isPeas) { vegetables += " Peas"; vegetableCount++; }
+		if(InGameGUI.instance.isMaize) { vegetables += " Maize"; vegetableCount++; }
+		if(InGameGUI.instance.isWheat) { vegetables += " Wheat"; vegetableCount++; }
+		if(InGameGUI.instance.isRice) { vegetables += " Rice"; vegetableCount++; }
+		Debug.Log(caller + ": SceneApple flags [" + fruits.Trim() + "], SceneVegetable flags [" + vegetables.Trim() + "], isFruitCollection was " + isFruitCollection);
+		int requests = fruitCount + vegetableCount;
+		if(requests == 0)
+		{
+			Debug.LogWarning(caller + ": no crop flag is set, no scene will load and isFruitCollection stays " + isFruitCollection);
+		}
+		else if(fruitCount > 0 && vegetableCount > 0)
+		{
+			Debug.LogWarning(caller + ": fruit and vegetable flags are both set, SceneApple is requested " + fruitCount + " time(s) and SceneVegetable " + vegetableCount + " time(s)");
+		}
+		else if(requests > 1)
+		{
+			Debug.LogWarning(caller + ": " + requests + " crop flags are set, so the same scene is requested " + requests + " times");
+		}
+		return requests;
+	}
+
 }
